The code that builds the INSERT for a sales row spells out every column three times: in the column list, in the value list and as a parameter. Only matching order keeps the first two aligned, so a misplaced line could quietly store one field under another's column. The transaction identifier is already spelled two ways, which a case-sensitive server may reject. We want each column stated once, so that names and values cannot drift apart. The stored rows must stay as they are: the same fixed columns, a server-side DateAdded, and optional columns only when the record has a value.

The method builds its INSERT from two independent strings. One StringBuilder starts with sixteen bracketed column names, the other with sixteen value expressions, and nothing but position ties the third name to the third value. The parameters are then added in yet another list. A person reading the code has to count lines in two blocks to be sure that a column receives what it should.

That is a poor arrangement for this table in particular. CustomerID and ClerkName sit next to each other in both lists, and both probably hold text. If someone swapped two such names in one list only, SQL Server would accept the statement and store each value under the other's column. A count mismatch at least fails; a swap between columns of compatible types does not.

The optional fields have the same problem in another form. Each one is a block that tests for null, adds a parameter, appends to the values and appends to the columns. The name appears three times as a string and twice as a property. Eleven copies of that pattern make most of the method, and adding a twelfth means editing a copied block in five spots.

There is already a small sign of drift. The value list says @TransactionID, while the parameter is added as @TransactionId. On a server with a case-insensitive collation the two are the same variable. On an instance with a case-sensitive one, variable names are compared with case, so the statement would refer to something that was never declared. I would rather remove the chance of that than just correct the one spelling.

What strikes me is that the parameter collection already holds everything the two lists need. Every column except DateAdded is filled by a parameter whose name is the column name with an at sign in front. If that convention becomes the rule, both halves of the statement can be written from the parameters in one loop. A name and its value are then appended in the same pass from the same string, and they cannot get out of step.

So the method keeps adding its parameters, and a new BuildInsertText walks the collection once they are all there. For each parameter it appends the name without its first character, in brackets, to the columns, and the full name to the values. DateAdded has no parameter, so it seeds the two builders as [DateAdded] and GetDate(). Starting from that pair also means every later item can be appended with a leading comma, with no special case for the first one.

The optional fields go through a second helper, AddOptional, which adds the parameter only when the value is not null. Since the statement is derived from the parameters, leaving the parameter out leaves the column out too. That is the rule the present blocks implement by hand. Passing a nullable value as object is safe here: an empty nullable boxes to a null reference, and a filled one boxes to its underlying value, which is what AddWithValue receives today.

I considered keeping the two builders and only wrapping the three appends in a helper. That would shorten the optional part, but the fixed columns would still sit in two long literals, which is where a silent swap is easiest to make. A small class that holds names and values together would also work, yet it would store a second copy of what the command already carries. Reading the command's own parameters is the smaller idea.

Take a record whose only filled optional fields are BusinessDay and PLUCode. Today the column text begins with [RecordType] and ends with [TransactionVersion], BusinessDay, PLUCode, and the values end with @TransactionVersion, @BusinessDay, @PLUCode. That makes eighteen columns and seventeen parameters. With the new code the columns begin with [DateAdded], [RecordType], [TransactionID] and end with [TransactionVersion], [BusinessDay], [PLUCode]. The values begin with GetDate(), @RecordType, @TransactionID and end with the same three names as before. The totals are still eighteen and seventeen, and each value goes to the same column.

A record with no optional value at all gives sixteen columns under both versions. The only differences in the text are that DateAdded moves to the front, the optional names gain brackets, and the spacing is more regular. An INSERT with an explicit column list does not care about the order of that list, as long as the values follow it, so the stored row is the same.

The convention has one consequence I have to respect: the spelling of a parameter name now decides the spelling of the column name. The column list today says [TransactionID], so the parameter must become @TransactionID, or the generated column would change its case. That also settles the mismatch I noted above. The optional names already use one spelling for column and parameter, RegisterId and MicrosId included, so I keep them as they stand.

A null in one of the required fields needs a check as well. PollDate is handed to AddWithValue as it is, and a null there leaves a parameter without a supplied value, which fails when the command runs. The parameter is still in the collection, so the new loop still names its column and the failure stays what it was. I do not want to route such fields through AddOptional, because that would silently drop the column instead.

Nothing changes for callers. HomeService calls PersistTransaction and increases its sales count when the answer is true, and neither the method signatures nor the stored values move. The comments do need attention, though: the summary speaks of two lists kept in lockstep, the MicrosId remark speaks of a block, and the remark about spliced names says they are all fixed within this method, while DateAdded now lives in the helper.

A test should pin down the pairing rather than the exact text. Inserting a record with a distinct value in every field and reading the row back would show that each value lands in its own column. A second record with every optional field null should leave those columns at whatever the table gives by default, with DateAdded filled by the server. A third, with just BusinessDay and PLUCode set, covers the mixed case.

@@ -76,57 +76,24 @@
         }
 
         /// <summary>
-        /// Builds a column list and a matching value list in lockstep. The sixteen fixed columns
-        /// always appear, with DateAdded filled by the server's GetDate() rather than a parameter.
-        /// Then one column is added per optional field that is not null. Each optional block
-        /// appends to both lists in the same order, which keeps columns and values aligned; for
-        /// example, a record whose only non-null optional fields are BusinessDay and PLUCode yields
-        /// eighteen columns.
+        /// Adds one parameter per column and lets BuildInsertText write the statement from them,
+        /// so a column is stated in one place only. The fifteen fixed parameters are always added
+        /// and DateAdded is filled by the server's GetDate(), which makes sixteen columns that
+        /// always appear. One more follows per optional field that is not null; for example, a
+        /// record whose only non-null optional fields are BusinessDay and PLUCode yields eighteen
+        /// columns.
         /// </summary>
         private SqlCommand GetSqlInsertCommand(SalesItemRecord salesTransaction, SqlConnection connection)
         {
             var insertCommand = connection.CreateCommand();
 
-            var columnsBuilder = new StringBuilder(
-                "[RecordType] " +
-                ",[TransactionID] " +
-                ",[EntityID] " +
-                ",[PollDate] " +
-                ",[PollCount] " +
-                ",[PollAmount] " +
-                ",[ClerkID] " +
-                ",[ClerkName] " +
-                ",[CustomerID] " +
-                ",[Synced] " +
-                ",[ApplyTax] " +
-                ",[ItemTax] " +
-                ",[DateAdded] " +
-                ",[SubTypeDescription] " +
-                ",[POSTransactionID] " +
-                ",[TransactionVersion]");
-
-            var valuesBuilder = new StringBuilder(
-                    "@RecordType " +
-                    ",@TransactionID " +
-                    ",@EntityID " +
-                    ",@PollDate " +
-                    ",@PollCount " +
-                    ",@PollAmount " +
-                    ",@ClerkID " +
-                    ",@ClerkName " +
-                    ",@CustomerID " +
-                    ",@Synced " +
-                    ",@ApplyTax " +
-                    ",@ItemTax " +
-                    ",GetDate()" +
-                    ",@SubTypeDescription " +
-                    ",@POSTransactionID" +
-                    ",@TransactionVersion"
-                );
+            // Every parameter must carry the exact name of the column it fills, because
+            // BuildInsertText takes the column names from the parameters.
+
             // Stores the EnumUtils class name, the same string GetRecordTypeFromDescription
             // matches when the row is read back.
             insertCommand.Parameters.AddWithValue("@RecordType", EnumUtils<SalesRecordType>.GetClassName(salesTransaction.RecordType));
-            insertCommand.Parameters.AddWithValue("@TransactionId", salesTransaction.TransactionId);
+            insertCommand.Parameters.AddWithValue("@TransactionID", salesTransaction.TransactionId);
             insertCommand.Parameters.AddWithValue("@EntityID", salesTransaction.EntityId);
             insertCommand.Parameters.AddWithValue("@PollDate", salesTransaction.PollDate);
             insertCommand.Parameters.AddWithValue("@PollCount", salesTransaction.PollCount);
@@ -142,90 +109,61 @@
             insertCommand.Parameters.AddWithValue("@POSTransactionID", salesTransaction.POSTransactionId);
             insertCommand.Parameters.AddWithValue("@TransactionVersion", salesTransaction.TransactionVerion);
 
-            if (salesTransaction.BusinessDay != null)
-            {
-                insertCommand.Parameters.AddWithValue("@BusinessDay", salesTransaction.BusinessDay);
-                valuesBuilder.Append(", @BusinessDay");
-                columnsBuilder.Append(", BusinessDay");
-            }
-
-            if (salesTransaction.RecordSubType != null)
-            {
-                insertCommand.Parameters.AddWithValue("@RecordSubType", salesTransaction.RecordSubType);
-                valuesBuilder.Append(", @RecordSubType");
-                columnsBuilder.Append(", RecordSubType");
-            }
-
-            if (salesTransaction.RegisterId != null)
-            {
-                insertCommand.Parameters.AddWithValue("@RegisterId", salesTransaction.RegisterId);
-                valuesBuilder.Append(", @RegisterId");
-                columnsBuilder.Append(", RegisterId");
-            }
-
-            if (salesTransaction.ItemDiscount != null)
-            {
-                insertCommand.Parameters.AddWithValue("@ItemDiscount", salesTransaction.ItemDiscount);
-                valuesBuilder.Append(", @ItemDiscount");
-                columnsBuilder.Append(", ItemDiscount");
-            }
-
-            if (salesTransaction.PLUCode != null)
-            {
-                insertCommand.Parameters.AddWithValue("@PLUCode", salesTransaction.PLUCode);
-                valuesBuilder.Append(", @PLUCode");
-                columnsBuilder.Append(", PLUCode");
-            }
-
-            if (salesTransaction.PLUCodeID != null)
-            {
-                insertCommand.Parameters.AddWithValue("@PLUCodeID", salesTransaction.PLUCodeID);
-                valuesBuilder.Append(", @PLUCodeID");
-                columnsBuilder.Append(", PLUCodeID");
-            }
-
-            if (salesTransaction.SequenceNo != null)
-            {
-                insertCommand.Parameters.AddWithValue("@SequenceNo", salesTransaction.SequenceNo);
-                valuesBuilder.Append(", @SequenceNo");
-                columnsBuilder.Append(", SequenceNo");
-            }
-
-            if (salesTransaction.Flag != null)
-            {
-                insertCommand.Parameters.AddWithValue("@Flag", salesTransaction.Flag);
-                valuesBuilder.Append(", @Flag");
-                columnsBuilder.Append(", Flag");
-            }
-
-            if (salesTransaction.PriceLevel != null)
-            {
-                insertCommand.Parameters.AddWithValue("@PriceLevel", salesTransaction.PriceLevel);
-                valuesBuilder.Append(", @PriceLevel");
-                columnsBuilder.Append(", PriceLevel");
-            }
+            AddOptional(insertCommand, "@BusinessDay", salesTransaction.BusinessDay);
+            AddOptional(insertCommand, "@RecordSubType", salesTransaction.RecordSubType);
+            AddOptional(insertCommand, "@RegisterId", salesTransaction.RegisterId);
+
+            AddOptional(insertCommand, "@ItemDiscount", salesTransaction.ItemDiscount);
+            AddOptional(insertCommand, "@PLUCode", salesTransaction.PLUCode);
+            AddOptional(insertCommand, "@PLUCodeID", salesTransaction.PLUCodeID);
+
+            AddOptional(insertCommand, "@SequenceNo", salesTransaction.SequenceNo);
+            AddOptional(insertCommand, "@Flag", salesTransaction.Flag);
+            AddOptional(insertCommand, "@PriceLevel", salesTransaction.PriceLevel);
 
             // A record whose fields came from LoadLatestTransaction has a null MicrosId, since
-            // that query doesn't select the column, so this block adds nothing for it.
-            if (salesTransaction.MicrosId != null)
-            {
-                insertCommand.Parameters.AddWithValue("@MicrosId", salesTransaction.MicrosId);
-                valuesBuilder.Append(", @MicrosId");
-                columnsBuilder.Append(", MicrosId");
-            }
-
-            if (salesTransaction.ParentId != null)
-            {
-                insertCommand.Parameters.AddWithValue("@ParentId", salesTransaction.ParentId);
-                valuesBuilder.Append(", @ParentId");
-                columnsBuilder.Append(", ParentId");
-            }
-
-            // Only column and parameter names, all fixed within this method, are spliced into the
+            // that query doesn't select the column, so this call adds nothing for it.
+            AddOptional(insertCommand, "@MicrosId", salesTransaction.MicrosId);
+
+            AddOptional(insertCommand, "@ParentId", salesTransaction.ParentId);
+
+            // Only column and parameter names, all fixed within this class, are spliced into the
             // SQL text; every record value travels as a parameter.
-            insertCommand.CommandText = string.Format("INSERT INTO [tbSalesMain] ({0}) VALUES ({1})", columnsBuilder, valuesBuilder);
+            insertCommand.CommandText = BuildInsertText(insertCommand.Parameters);
 
             return insertCommand;
+        }
+
+        /// <summary>
+        /// Adds the parameter only when there is a value. The INSERT names just the columns that
+        /// have a parameter, so a null value leaves its column out of the statement altogether.
+        /// </summary>
+        private static void AddOptional(SqlCommand command, string parameterName, object value)
+        {
+            if (value != null)
+            {
+                command.Parameters.AddWithValue(parameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the column list and the value list in one pass over the parameters, so the two
+        /// always line up; for example, @PLUCode adds [PLUCode] to the columns and @PLUCode to the
+        /// values. DateAdded is the only column without a parameter, and it opens both lists.
+        /// </summary>
+        private static string BuildInsertText(SqlParameterCollection parameters)
+        {
+            var columnsBuilder = new StringBuilder("[DateAdded]");
+            var valuesBuilder = new StringBuilder("GetDate()");
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The column name is the parameter name without its leading @.
+                columnsBuilder.AppendFormat(", [{0}]", parameter.ParameterName.Substring(1));
+                valuesBuilder.AppendFormat(", {0}", parameter.ParameterName);
+            }
+
+            return string.Format("INSERT INTO [tbSalesMain] ({0}) VALUES ({1})", columnsBuilder, valuesBuilder);
         }
 
         /// <summary>
